In the property grid, the "changed" marking and the reset command for an income category compare against fixed defaults, not the category being edited. A category opened with mine number 3 looks changed before anyone touches it, and resetting it gives 1. The mine type default is a boolean, so it can never match. Description has no reset at all.

Each editable property should count as changed only when it differs from the value the instance started with, and reset should restore that value. For a blank instance, mine number therefore resets to 0, not 1. Starting values must stay the same.

The class exists to sit behind a property grid, and two of the things a grid does with a property are deciding whether its value counts as changed and putting it back on request. Both answers currently come from the DefaultValue attribute on Sequence, MineType, MineNumber, IsNewMine, IsIsolated and IsRefined. That attribute is a constant fixed at compile time, so it cannot know anything about the category that has been loaded into this particular instance.

MineNumber shows the cost best. Its attribute says 1, while the loading constructor copies whatever number the source category has. With a source whose MineNumber is 3, the grid compares 3 with 1 and treats the property as changed the moment it opens. If the user types 5 and then asks for a reset, they get 1, which is neither what they typed nor what the category had. That is a quiet way to put a wrong mine number on a record.

The flags fail in the opposite direction too. Take a category loaded with IsNewMine true. The user switches it to false, which is a real edit, and the grid now sees false equal to the attribute's false and shows the property as untouched. So the marking is wrong both for values nobody changed and for values somebody did, and a user cannot rely on it to review their work.

MineType is worse, because its attribute is DefaultValue(false) on a property of type MineTypeEnum. A boxed bool never equals a boxed enum value, so no mine type ever counts as unchanged. A reset would try to hand a bool to an enum property, which cannot be assigned. Correcting the constant to some enum member would cure the type mismatch but would still reset every category to the same mine type regardless of where it started.

IsRefined has a third state. If the source holds null, the present attribute makes the grid compare null with false, call it changed, and turn unknown into a definite false on reset. CategoryDescription sits at the other end: its attributes carry no default at all, so the descriptor has nothing to compare with, always reports the value as needing to be kept, and offers no reset.

What I want is one rule for all seven editable properties: the reference point is the value this instance started with. System.ComponentModel already has a convention for instance-dependent answers, a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning nothing, each followed by the property name. The reflection-based property descriptor looks them up by name, so any grid that goes through TypeDescriptor picks them up without further wiring.

One detail of that convention shapes the work. When a writable property also has a DefaultValue attribute, the descriptor uses the attribute and never asks the methods. The six attributes therefore have to go, because leaving even one in place would leave that property on the old behaviour while its methods looked as if they were in charge. I say so in the comment on Sequence, since it is an easy thing to reintroduce by habit.

I considered keeping a reference to the CompanyIncomeCategory and comparing against it directly, which would need only one field. The trouble is that the source is probably the object that gets written to when the edits are saved, and then the reference point would move underneath the grid, possibly one property at a time. Plain fields holding the starting values stay put for the life of the instance, and they also serve the parameterless constructor, which has no source at all.

The loading constructor records the starting values after all the copying is done, from the fields themselves. That way the reference is exactly what the instance holds, including a null description if the source has one. The parameterless constructor only needs to record the empty description and the false IsRefined, because the remaining reference fields begin at the same type defaults as the fields they mirror.

With the new members, the category with MineNumber 3 opens unmarked, since 3 equals the remembered 3. Typing 5 marks it, and a reset assigns 3. The IsNewMine example also comes right: true loaded, false chosen, the comparison says different, and reset brings true back. For an IsRefined loaded as null, the lifted comparison of null with null reports no difference; choosing true marks it, and reset returns it to null.

A blank instance deserves a separate look, because one outcome there differs from today. Its MineNumber is 0, yet the attribute says 1, so at present a fresh object appears changed and resets to a number it never had. Under the new rule it starts unmarked and goes back to 0. I am not making the constructor start at 1 instead, because that would alter the value callers receive from a new object, and nothing about the marking requires it.

For the description I compare exactly, so null and an empty string are different. The class stores values just as they are given, and folding the two together in the comparison would hide an edit that does change what is stored. If a grid's text editor turns a null into an empty string when the user leaves the cell, that will show as a change, which is accurate, and a reset restores the null.

I keep the new methods private. The descriptor finds non-public ones, and some serializers attach meaning to public methods with the ShouldSerialize prefix, so exposing them could affect code that has nothing to do with the grid. Each one opens the usual level "4" trace scope, and the reset methods assign through the property so that the restored value appears in the trace like any other set. It is still worth checking that nothing else in the program reads the DefaultValue attributes by reflection, though that is probably not the case.

A test should go through TypeDescriptor.GetProperties rather than calling the private methods, because the name lookup is part of what has to work. For each editable property it should load a category with values away from the type defaults, check that ShouldSerializeValue and CanResetValue are both false, set a different value, check both are true, then call ResetValue and compare with the source. Separate cases should pin the null IsRefined, the null description, IsNewMine going from true to false, and MineNumber on a blank instance returning to 0. A misspelt method name would fail these straight away, where the compiler would stay silent.

@@ -4,7 +4,9 @@
  * property set its group, label and help text, and whether the grid shows it or lets users edit
  * it. Every getter and setter opens a trace scope at level "4" through one shared static logger,
  * and setters also pass the incoming value. Values are stored exactly as given, with no validation
- * and no change notification.
+ * and no change notification. Each instance also remembers the values it started with. For every
+ * editable property, a ShouldSerialize and Reset method pair lets the grid mark a value as changed
+ * against that starting value and put it back.
  */
 using System.ComponentModel;
 using RenveFen.Data;
@@ -95,9 +97,12 @@
         }
 
         private string _categorydescription;
+        // The _loaded fields hold what this instance started with. Only the constructors set them.
+        private string _loadedcategorydescription;
         /// <summary>
         /// The only string property the grid lets a user edit. Nothing stops an empty or null
-        /// description despite the "required" text.
+        /// description despite the "required" text. Null and empty count as different values when
+        /// the grid asks whether the description has changed.
         /// </summary>
         [Description("This is a required field."), Category("Details"), DisplayName("Description")]
         public string CategoryDescription
@@ -117,12 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// The grid finds this method by its name, through the property descriptor, and marks the
+        /// description as changed when it returns true. It is private because only that lookup
+        /// needs it.
+        /// </summary>
+        private bool ShouldSerializeCategoryDescription()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _categorydescription != _loadedcategorydescription;
+        }
+
+        /// <summary>
+        /// Also found by name, when the user resets the property. It assigns through the property
+        /// so the restored value is traced like any other set.
+        /// </summary>
+        private void ResetCategoryDescription()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            CategoryDescription = _loadedcategorydescription;
+        }
+
         private int _sequence;
-        /// <summary>
-        /// DefaultValue does not initialize the field. It only tells the grid which value counts as
-        /// unchanged and what a reset restores. The int field already starts at 0.
-        /// </summary>
-        [Description("Sequence."), Category("Details"), DefaultValue(0)]
+        private int _loadedsequence;
+        /// <summary>
+        /// Neither this nor the other editable properties may carry a DefaultValue attribute. Where
+        /// one is present, the property descriptor uses that constant and ignores the
+        /// ShouldSerialize and Reset methods.
+        /// </summary>
+        [Description("Sequence."), Category("Details")]
         public int Sequence
         {
             get
@@ -140,12 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the sequence differs from the one this instance started with.
+        /// </summary>
+        private bool ShouldSerializeSequence()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _sequence != _loadedsequence;
+        }
+
+        private void ResetSequence()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            Sequence = _loadedsequence;
+        }
+
         private MineTypeEnum _minetype;
+        private MineTypeEnum _loadedminetype;
         /// <summary>
         /// The field starts at the enum's zero value unless the copying constructor assigns one
         /// from the source.
         /// </summary>
-        [Description("What type of mine is this?."), Category("Details"), DefaultValue(false)]
+        [Description("What type of mine is this?."), Category("Details")]
         public MineTypeEnum MineType
         {
             get
@@ -163,12 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the mine type differs from the one this instance started with.
+        /// </summary>
+        private bool ShouldSerializeMineType()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _minetype != _loadedminetype;
+        }
+
+        private void ResetMineType()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            MineType = _loadedminetype;
+        }
+
         private int _minenumber;
-        /// <summary>
-        /// The parameterless constructor leaves this at 0, not 1. The attribute value of 1 affects
-        /// only how the grid judges and resets the property.
-        /// </summary>
-        [Description("The mine number."), Category("Details"), DefaultValue(1)]
+        private int _loadedminenumber;
+        /// <summary>
+        /// The parameterless constructor leaves this at 0, so a reset on a blank instance returns
+        /// to 0. On a copied category it returns to the number of the source.
+        /// </summary>
+        [Description("The mine number."), Category("Details")]
         public int MineNumber
         {
             get
@@ -186,8 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the mine number differs from the one this instance started with.
+        /// </summary>
+        private bool ShouldSerializeMineNumber()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _minenumber != _loadedminenumber;
+        }
+
+        private void ResetMineNumber()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            MineNumber = _loadedminenumber;
+        }
+
         private bool _isnewmine;
-        [Description("Is this a new mine?."), Category("Details"), DefaultValue(false)]
+        private bool _loadedisnewmine;
+        [Description("Is this a new mine?."), Category("Details")]
         public bool IsNewMine
         {
             get
@@ -205,8 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the starting flag, so switching a loaded true to false counts as a change.
+        /// </summary>
+        private bool ShouldSerializeIsNewMine()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _isnewmine != _loadedisnewmine;
+        }
+
+        private void ResetIsNewMine()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            IsNewMine = _loadedisnewmine;
+        }
+
         private bool _isisolated;
-        [Description("Is this income category isolated?."), Category("Details"), DefaultValue(false)]
+        private bool _loadedisisolated;
+        [Description("Is this income category isolated?."), Category("Details")]
         public bool IsIsolated
         {
             get
@@ -222,6 +324,23 @@
 
                 _isisolated = value;
             }
+        }
+
+        /// <summary>
+        /// Compares with the starting flag, so switching a loaded true to false counts as a change.
+        /// </summary>
+        private bool ShouldSerializeIsIsolated()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _isisolated != _loadedisisolated;
+        }
+
+        private void ResetIsIsolated()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            IsIsolated = _loadedisisolated;
         }
 
         /// <summary>
@@ -229,7 +348,8 @@
         /// it at false, so it becomes null only when a caller or the source assigns null.
         /// </summary>
         private bool? _isrefined;
-        [Description("Does this income category refer to refined material?."), Category("Details"), DefaultValue(false)]
+        private bool? _loadedisrefined;
+        [Description("Does this income category refer to refined material?."), Category("Details")]
         public bool? IsRefined
         {
             get
@@ -245,6 +365,27 @@
 
                 _isrefined = value;
             }
+        }
+
+        /// <summary>
+        /// Null is a value of its own here. It equals only a starting null, so null and false count
+        /// as different.
+        /// </summary>
+        private bool ShouldSerializeIsRefined()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            return _isrefined != _loadedisrefined;
+        }
+
+        /// <summary>
+        /// Restores null when the source held null, rather than turning it into false.
+        /// </summary>
+        private void ResetIsRefined()
+        {
+            using var traceScope = CompanyIncomeCategoryUITracer.TraceLeaveScope(level: "4");
+
+            IsRefined = _loadedisrefined;
         }
 
         /// <summary>
@@ -258,6 +399,10 @@
             _categorycode = string.Empty;
             _categorydescription = string.Empty;
             _isrefined = false;
+
+            // The other starting values are type defaults, which their _loaded fields already hold.
+            _loadedcategorydescription = _categorydescription;
+            _loadedisrefined = _isrefined;
         }
 
         /// <summary>
@@ -285,6 +430,16 @@
             IsNewMine = incomeCategory.IsNewMine;
             IsIsolated = incomeCategory.IsIsolated;
             IsRefined = incomeCategory.IsRefined;
+
+            // Remember the copied values themselves, not the source object, so later changes to the
+            // source do not move what the grid compares with and resets to.
+            _loadedcategorydescription = _categorydescription;
+            _loadedsequence = _sequence;
+            _loadedminetype = _minetype;
+            _loadedminenumber = _minenumber;
+            _loadedisnewmine = _isnewmine;
+            _loadedisisolated = _isisolated;
+            _loadedisrefined = _isrefined;
         }
     }
 }
